In the share popup, the click setup for the sure and cancel buttons is written out twice, almost identically, inside OnOpen. That hides the one real difference: sure follows the latest confirm callback, while cancel keeps the first one. Make the shared rule exist once and that difference easy to see. Clicks must behave exactly as they do now, including when a callback is null.

On the first open, OnOpen attaches _Close to both _sure and _cancel, then goes through two null checks that each attach one more handler. Both buttons follow the same rule: close first, then run the caller's callback if there was one. Because the rule is spelled out per button, anyone changing it has to change it twice, and the two lambdas look like copies of each other when they are not. The sure lambda calls the _confirmAction field, so it picks up whatever that field holds at click time. The cancel lambda calls the cancel parameter, so it is tied to the value from the call that did the binding.

I want one private helper, _BindButton, that takes the button and an optional Action, attaches _Close, and then attaches the action when it is not null. OnOpen is left with two calls. The tempting shortcut is to pass _confirmAction straight in, just like cancel, but that would copy the delegate's value at first open and the sure button would stop following later confirms. So I pass a small Action that reads the field when it is invoked, and I pass null when the field is null at binding time. The cancel argument goes in directly, since keeping the first value is what it does today.

Take a popup opened first with confirm A and cancel X, then opened again with B and Y. Under the present lines, sure closes and runs B, while cancel closes and runs X. Under the new lines the wrapper reads the field and finds B, and the helper still holds X, so the outcome is the same. If the first confirm is null and the second is B, sure only closes in both versions, because no extra handler is attached at the first open. If the first is A and a later one is null, clicking sure still invokes a null delegate and throws, as it does now; I leave that alone because this is a tidy-up and not a change of behaviour.

Order matters a little. Today both _Close handlers are attached before either callback, whereas the helper finishes one button before starting the other. For each button taken separately the sequence is still _Close and then the callback, so a click runs the same things in the same order. This relies on _sure and _cancel being different objects, which they almost certainly are, given that they are the two choices in the popup.

A test should open the popup twice with different callbacks and check that sure runs the second confirm and cancel runs the first cancel, each exactly once and after _isOpen has gone false. A second case should start with both callbacks null and check that either button still closes the popup. The _isStart guard stays around the two calls, so reopening does not stack handlers.

@@ -56,20 +56,8 @@
 		// call. Neither extra handler is bound if the first value was null.
 		if(_isStart)
 		{
-			UIEventListener.Get(_sure).onClick += _Close;
-			UIEventListener.Get(_cancel).onClick += _Close;
-			if(_confirmAction != null)
-			{
-				UIEventListener.Get(_sure).onClick += g => {
-					_confirmAction();
-				};
-			}
-			if(cancel != null)
-			{
-				UIEventListener.Get(_cancel).onClick += g => {
-					cancel();
-				};
-			}
+			_BindButton(_sure, _confirmAction != null ? new Action(() => _confirmAction()) : null);
+			_BindButton(_cancel, cancel);
 			_isStart = false;
 		}
 	}
@@ -103,6 +91,21 @@
 		_tweenPos.Play(true);
 	}
 
+	// Makes a click on the button close the popup and then run the action, if there is one.
+	// The action is fixed here, so a caller that wants the latest callback must pass one that
+	// looks it up when it runs.
+	void _BindButton(GameObject button, Action action)
+	{
+		UIEventListener listener = UIEventListener.Get(button);
+		listener.onClick += _Close;
+		if(action != null)
+		{
+			listener.onClick += g => {
+				action();
+			};
+		}
+	}
+
 	void _Close(GameObject g)
 	{
 		if(!_isOpen)
